The album's page-turning code is written twice, once for going back and once for going forward. The two page methods carry the same steps, and the two arrow buttons slide in and out through near-identical blocks that differ only in the button and its positions. Anyone adjusting how a page turn or an arrow behaves has to make the same change twice and can easily miss one side. Please bring each behaviour down to a single place. Nothing should change for the player or for callers: same public methods, page limits, sound, arrow positions, easing and timing.

Paging in this controller comes in mirrored pairs. GoToPrevPage and GoToNextPage each check whether a page exists, play the AudioSource, move currentPageIndex by one, set selectedCardId to -1 and call SetupPage. The only real differences are the availability check and the sign of the move. UpdateButtons has the same shape: one block for prevButton and one for nextButton, each with its own flag, its own pair of x positions and the same easing choice.

The cost is in maintenance, since both halves work today. The comment saying that turning a page drops the detail selection sits only in the backward method, although the forward one does the same thing. The 0.4f duration is written in both button blocks, and so is the pair of LeanTweenType values. If someone lengthens the slide or adds a step to the page turn, the compiler will not point out that the other half was forgotten.

For the page turn I want one private method, TurnPage, that takes a step of -1 or 1. GoToPrevPage and GoToNextPage stay public with the same signatures and simply pass their direction, because buttons and swipe handling probably reach them by those names. The order inside stays as it is now: refuse if there is no page, play the sound, move the index, forget the selection, rebuild the page.

TurnPage needs to know whether the target page exists without caring which way it goes. The present checks are two separate comparisons, currentPageIndex > 0 and currentPageIndex < numberOfPages - 1. I would express both as one question about a page index: is it at least 0 and below numberOfPages? HasPrevPage asks it for the index below, HasNextPage for the index above, and TurnPage for the current index plus the step. An alternative is to pass the result of HasPrevPage or HasNextPage into TurnPage as a boolean, but then the caller could hand over a direction and an answer that disagree.

The equivalence deserves care at the ends. With three pages, index 0 gives no previous page because -1 fails the lower bound, and it gives a next page because 1 is below 3. Index 2 gives a previous page, 1, and no next page because 3 is not below 3. Those are the answers the current comparisons give. With numberOfPages still at 0 and the index at 0, both forms say no in both directions, so asking before the page count is set is also unchanged.

There is one theoretical difference past the last page. HasPrevPage today looks only at the lower bound, so an index past the last page's by more than one, say 4 with three pages, would report a previous page now and not afterwards. Neither page method can reach such an index, because each moves only to a page that exists. The opening index is set elsewhere and is probably derived from the same page size as the count, so I treat this as unreachable, though the initial assignment is worth a check.

For the arrows, the current test is an XOR between the remembered flag and the fresh answer, followed by ternaries on the old flag and a flip of that flag. Inside the block the old flag is always the opposite of the new availability, so choosing by the old value being true is the same as choosing by the new value being false. I find the new value easier to read: available means the shown position with easeOutQuad, unavailable means the hidden position with easeInQuad. Comparing the two booleans with != is the same test as the XOR.

The flag update simplifies too. Flipping it when it differs from the current answer, and leaving it when it matches, always ends with the flag equal to the current answer. So the shared method, SlideButton, can return the availability it was given, and UpdateButtons stores that back into hadPrevPage or hadNextPage. A ref parameter would work as well, but an assignment at the call shows plainly which flag belongs to which button. I would not wrap each button and its state in a small class; two booleans and one method are enough here.

Take a turn back from page 1 of three with both flags true. Today GoToPrevPage passes its check, plays the sound, brings the index to 0, clears the selection and calls SetupPage. When UpdateButtons next runs, hadPrevPage is true while HasPrevPage is false, so prevButton moves to -40 with easeInQuad and the flag becomes false. The next button is still available, so it does not move. In the new form TurnPage(-1) finds page 0 valid and takes the same steps, and SlideButton receives true and false for the previous button, picks the hidden position of -40 with easeInQuad, and returns false.

Going forward again from page 0 gives the opposite case. The previous flag is false and the answer is now true, so both forms move prevButton to 5 with easeOutQuad and leave the flag true. Arriving on page 2 with the next flag true sends nextButton to 40 with easeInQuad, and leaving that page brings it back to -5 with easeOutQuad. The positions have to stay attached to the right button, since the signs are mirrored: 5 and -40 on the left, -5 and 40 on the right. That is the easiest thing to get wrong, and it is why the parameters are called shownX and hiddenX.

The sound keeps coming from GetComponent<AudioSource>() at the moment of the turn. The scene setup already declares that this controller needs an AudioSource, so the dependency is the same, and I see no reason to turn it into a field as part of this work. A refused turn must stay silent and must leave the selection alone, which holds because the check comes before everything else in TurnPage.

A test should pin down the walk across all three pages in both directions: what HasPrevPage and HasNextPage answer on each page, that a turn past either end changes nothing and plays nothing, and that a successful turn clears selectedCardId. For the arrows it should check that a slide starts only when availability changes, and that each button ends at its own shown or hidden x. The comments move along with the logic, so that the explanation of the valid page range and of the slide each sit beside the single piece of code they describe.

@@ -180,63 +180,70 @@
 
     public bool HasPrevPage()
     {
-        return currentPageIndex > 0;
+        return HasPage(currentPageIndex - 1);
     }
 
     public bool HasNextPage()
     {
-        // With 3 pages the last index is 2, so next is offered on pages 0 and 1.
-        return currentPageIndex < numberOfPages - 1;
+        return HasPage(currentPageIndex + 1);
+    }
+
+    private bool HasPage(int pageIndex)
+    {
+        // With 3 pages the valid indexes are 0, 1 and 2, so prev is offered on pages 1 and 2 and
+        // next on pages 0 and 1.
+        return pageIndex >= 0 && pageIndex < numberOfPages;
     }
 
     public void GoToPrevPage()
     {
-        if (!HasPrevPage())
+        TurnPage(-1);
+    }
+
+    public void GoToNextPage()
+    {
+        TurnPage(1);
+    }
+
+    /// <summary>
+    /// Moves by the given step, -1 for back and 1 for forward. Does nothing past either end.
+    /// </summary>
+    private void TurnPage(int step)
+    {
+        if (!HasPage(currentPageIndex + step))
         {
             return;
         }
         GetComponent<AudioSource>().Play();
-        currentPageIndex--;
+        currentPageIndex += step;
         // Turning a page drops the detail selection.
         selectedCardId = -1;
         SetupPage();
     }
 
-    public void GoToNextPage()
-    {
-        if (!HasNextPage())
-        {
-            return;
-        }
-        GetComponent<AudioSource>().Play();
-        currentPageIndex++;
-        selectedCardId = -1;
-        SetupPage();
-    }
-
     bool hadNextPage;
     bool hadPrevPage;
 
     private void UpdateButtons()
     {
-            // XOR is true only when availability changed since the last call. A lost button slides
-            // out to x -40 easing in, a regained one slides back to x 5 easing out, and the flag
-            // follows.
-            if (hadPrevPage ^ HasPrevPage())
-            {
-                float x = (hadPrevPage ? -40 : 5);
-                var transition = (hadPrevPage ? LeanTweenType.easeInQuad : LeanTweenType.easeOutQuad);
-                LeanTween.moveX(prevButton, x, 0.4f).setEase(transition);
-                hadPrevPage = !hadPrevPage;
-            }
-            if (hadNextPage ^ HasNextPage())
-            {
-                // The next button mirrors this on the right, sliding out to 40 and back to -5.
-                float x = (hadNextPage ? 40 : -5);
-                var transition = (hadNextPage ? LeanTweenType.easeInQuad : LeanTweenType.easeOutQuad);
-                LeanTween.moveX(nextButton, x, 0.4f).setEase(transition);
-                hadNextPage = !hadNextPage;
-            }
+        // The next button mirrors the prev one on the right, so its positions change sign.
+        hadPrevPage = SlideButton(prevButton, hadPrevPage, HasPrevPage(), 5, -40);
+        hadNextPage = SlideButton(nextButton, hadNextPage, HasNextPage(), -5, 40);
+    }
+
+    /// <summary>
+    /// Slides a button only when its availability changed: a lost one goes out easing in, a
+    /// regained one comes back easing out. Returns the availability to remember for next time.
+    /// </summary>
+    private bool SlideButton(RectTransform button, bool wasAvailable, bool isAvailable, float shownX, float hiddenX)
+    {
+        if (wasAvailable != isAvailable)
+        {
+            float x = (isAvailable ? shownX : hiddenX);
+            var transition = (isAvailable ? LeanTweenType.easeOutQuad : LeanTweenType.easeInQuad);
+            LeanTween.moveX(button, x, 0.4f).setEase(transition);
+        }
+        return isAvailable;
     }
 
     public override void GoBack()
